When a colour parameter response is parsed, the number of method records is guessed purely from how many words follow the header. The device's own count of registered methods is read but ignored, and the method limit defined in the class is never applied. As a result, leftover or padding words can turn into phantom methods. A short response also leaves records from an earlier response in place. Callers cannot tell how many words to request, or whether a response was cut short.

Parsing should honour the reported count, capped at the method limit. Callers need a way to size the read and to detect missing records.

Today `Parse` reads a fixed 30-word header: eight range words, four current-method words, the current method id, sixteen reserved words and the method count at word 29. After that it derives the number of method records only from the leftover length. It divides `response.Length - GetMinLength()` by `SP600ColorMethod.GetLength()` and builds that many records. The comment on `MethodNum` says so openly: the count is stored as received and plays no part in deciding how many records are parsed.

That is the core weakness. The header carries an explicit count from the device, and the class defines `MAX_COLORIMETRIC_METHOD` as 8 with a remark that at most eight are handled at once. Yet the constant is never referenced. If a caller reads more words than the device has filled, every spare block of 39 words becomes a method object built from whatever those registers hold. Take a 108-word response where word 29 is 1. It has 78 extra words, so today it yields two records. The second is not a registered method at all. With word 29 set to 0, the same 108 words still yield two records.

The second weakness is how `Method` behaves when fewer than 39 words follow the header. The whole record block sits behind `if (len >= SP600ColorMethod.GetLength())`, so `Method` is not reassigned. It keeps whatever the previous call left, or stays null. One instance reused across reads can therefore show methods from an earlier response next to a freshly parsed header. The comment in the code admits this.

Third, nothing helps a caller size the read. The Modbus master keeps a register count initialised from `GetMinLength()` and advances an address by the same value. Once the count matters, a caller needs the total length for a given number of methods, and it needs to know afterwards whether the response was long enough.

I want the parsed record count to be the smaller of two numbers: the reported count clamped to the range 0 to `MAX_COLORIMETRIC_METHOD`, and the number of whole records that fit after the header. Taking the minimum keeps parsing safe in both directions. A count larger than the data never indexes past the array. Data longer than the count never produces phantom records. The clamp protects against a corrupt count word such as 200, which would otherwise ask for more records than the protocol allows.

I considered trusting the count alone and throwing when the response is too short. That would change the failure behaviour for callers that currently read only what they think is needed, and `Parse` never throws today. Its only rejection is a silent early return for a response shorter than the header. Staying silent and exposing the shortfall through separate queries fits the existing style better. So I add `GetMissingMethodNum()`, which returns how many reported records (after clamping) were not present, never below zero. I also add `IsComplete()`, which is true only when `Method` is not null and nothing is missing. Before any parse, `Method` is null and `IsComplete()` is false. That seems right, because nothing has been read yet.

For sizing, I add a static `GetLength(int methodNum)`. It returns the header length plus one record length per method, with the count clamped the same way. It returns `ushort`, like `GetMinLength()`, so it fits the caller's existing register-count field without a cast. The largest value is 30 plus 8 times 39, which is 342 and fits easily. The clamping lives in one private static helper, `ClampMethodNum`, because three places need it: the static length, the parse, and the missing-record query. One definition keeps them from drifting apart.

`Method` now gets a fresh array on every response that passes the header check, even when that array is empty. Records from an earlier response can no longer survive. After the first successful parse, `Method` is never null. A response shorter than the header still returns early and leaves every field untouched, `Method` included. I say so in that comment, since it is the one remaining case where old values persist.

This is a change callers can notice, so I name it plainly. A response with a count of 0, or with fewer than 39 trailing words, now leaves `Method` as an empty array instead of keeping its earlier contents. A response whose trailing words exceed the reported count now yields fewer records than before. Code that indexes `Method` by length keeps working. Code that checks `Method == null` to mean "no methods" after a parse would need to check the length instead. I expect that to be rare, but it still has to be checked in the master's read path.

The record-copy loop itself keeps its shape. Each record is still copied from word 30 plus `i` times the record length into a fresh buffer, then handed to `SP600ColorMethod.Parse`. Only the bound on `i` changes, and the loop moves out of the old `if` because a zero bound now does the same job. I move the `num` and `off` declarations up beside `len`, together with `expected` and `available`. Keeping all of the method's locals in one place matches how `len` is already declared.

The comments need mending because several become false. The remark that the count is not used, the explanation that records come only from the leftover length, and the note that `Method` may keep an earlier value all change. I rewrite the examples with their real values. A 108-word response has room for 2 records. With a count of 2 both are parsed, with a count of 1 only the first. A 120-word response with a count of 2 still gives 2, and its 12-word tail is still dropped. The garbled summary on `Method` stays exactly as it is. I only add a remark below it describing the new lifetime guarantee. I also add remarks on `MethodNum` and on `Parse` explaining that the count now drives parsing.

Edge cases. A count of 0 gives an empty array, and `IsComplete()` is true, because nothing was expected. A count above 8 is treated as 8. A 30-word response with a count of 3 gives an empty array, `GetMissingMethodNum()` returns 3, and `IsComplete()` is false. A response of exactly `GetLength(n)` words with a count of n gives n records and is complete. Arithmetic stays in `int` throughout, so an odd `SP600ColorMethod.GetLength()` return type does no harm.

A test should pin down four things. First, a 108-word response with counts 0, 1, 2 and 3 yields 0, 1, 2 and 2 records, with missing counts of 0, 0, 0 and 1. Second, a count of 200 with 342 words yields 8 records. Third, reusing an instance for a long response followed by a 30-word response with a count of 0 leaves `Method` empty instead of stale. Fourth, `GetLength(2)` equals 108 when the record length is 39, and a 29-word response leaves every field, `Method` included, exactly as it was.

@@ -75,6 +75,10 @@
     /// <summary>
     /// 登录比色法数
     /// </summary>
+    /// <remarks>
+    /// Decides how many method records <see cref="Parse"/> reads, limited to
+    /// MAX_COLORIMETRIC_METHOD and to the whole records present in the response.
+    /// </remarks>
     public ushort MethodNum;
 
     /// <summary>
@@ -90,6 +94,11 @@
     /// <summary>
     /// ･、カ卞ﾟ
     /// </summary>
+    /// <remarks>
+    /// Replaced on every response that holds at least the header. It holds at most
+    /// MAX_COLORIMETRIC_METHOD records, and after a response has been parsed it is never null:
+    /// it is an empty array when the response carries no records.
+    /// </remarks>
     public SP600ColorMethod[] Method;
 
     /// <summary>
@@ -104,20 +113,55 @@
     }
 
     /// <summary>
+    /// Gets the number of words needed to read the header and the given number of method records.
+    /// </summary>
+    /// <param name="methodNum">Number of method records; values above MAX_COLORIMETRIC_METHOD are limited to it.</param>
+    /// <returns>Header length plus one record length per method.</returns>
+    public static ushort GetLength(int methodNum)
+    {
+        return (ushort)(GetMinLength() + ClampMethodNum(methodNum) * SP600ColorMethod.GetLength());
+    }
+
+    /// <summary>
+    /// Limits a method count to the range 0 .. MAX_COLORIMETRIC_METHOD.
+    /// </summary>
+    /// <param name="methodNum">Method count as given.</param>
+    /// <returns>The limited method count.</returns>
+    private static int ClampMethodNum(int methodNum)
+    {
+        if (methodNum < 0)
+        {
+            return 0;
+        }
+
+        if (methodNum > MAX_COLORIMETRIC_METHOD)
+        {
+            return MAX_COLORIMETRIC_METHOD;
+        }
+
+        return methodNum;
+    }
+
+    /// <summary>
     /// 解析
     /// </summary>
     /// <param name="response">响应い</param>
+    /// <remarks>
+    /// The number of method records read is MethodNum, limited to MAX_COLORIMETRIC_METHOD and to
+    /// the whole records that follow the header. Use <see cref="IsComplete"/> to find out whether
+    /// the response was long enough for all of them.
+    /// </remarks>
     public void Parse(ushort[] response)
     {
         // A response shorter than the header is ignored, and all fields keep their previous
-        // values.
+        // values, including Method.
         if (response.Length < GetMinLength())
         {
             return;
         }
 
         // calculate length
-        int len;
+        int len, expected, available, num, off;
 
         // parse
         CRangeT365Min = response[0];
@@ -138,38 +182,58 @@
             Rsv[i] = response[13 + i];
         }
 
-        // The count is stored as received. It is not used to decide how many method records are
-        // parsed.
+        // The count is stored as received and, after limiting, decides how many method records
+        // are parsed.
         MethodNum = response[29];
-
-        // The number of method records comes only from the leftover length. For example, a
-        // 108-word response has 78 extra words, giving 2 records. A 120-word response also gives
-        // 2, because the 12-word tail is dropped.
+        expected = ClampMethodNum(MethodNum);
+
+        // The number of method records is the smaller of the limited count and the whole records
+        // that fit after the header. For example, a 108-word response has 78 extra words, room for
+        // 2 records: with a count of 2 both are parsed, with a count of 1 only the first is. A
+        // 120-word response with a count of 2 also gives 2, because the 12-word tail is dropped.
         len = response.Length - GetMinLength();
-        // With less than one full record after the header, Method is not reassigned and keeps its
-        // earlier value, which may be null.
-        if (len >= SP600ColorMethod.GetLength())
-        {
-            int num, off;
-            num = len / SP600ColorMethod.GetLength();
-            Method = new SP600ColorMethod[num];
-
-            for (int i = 0; i < num; i++)
+        available = len / SP600ColorMethod.GetLength();
+        num = expected < available ? expected : available;
+
+        // Method is always replaced, so records from an earlier response never survive. With no
+        // records it becomes an empty array.
+        Method = new SP600ColorMethod[num];
+
+        for (int i = 0; i < num; i++)
+        {
+            // get current buffer
+            ushort[] buf = new ushort[SP600ColorMethod.GetLength()];
+            off = i * buf.Length;
+            for (int j = 0; j < buf.Length; j++)
             {
-                // get current buffer
-                ushort[] buf = new ushort[SP600ColorMethod.GetLength()];
-                off = i * buf.Length;
-                for (int j = 0; j < buf.Length; j++)
-                {
-                    // Each record is copied out at header offset 30 plus i × 39.
-                    buf[j] = response[30 + off + j];
-                }
-
-                // parse
-                Method[i] = new SP600ColorMethod();
-                Method[i].Parse(buf);
+                // Each record is copied out at header offset 30 plus i × 39.
+                buf[j] = response[30 + off + j];
             }
-        }
+
+            // parse
+            Method[i] = new SP600ColorMethod();
+            Method[i].Parse(buf);
+        }
+    }
+
+    /// <summary>
+    /// Gets how many of the reported method records were not present in the last parsed response.
+    /// </summary>
+    /// <returns>0 when every reported record, up to MAX_COLORIMETRIC_METHOD, was parsed.</returns>
+    public int GetMissingMethodNum()
+    {
+        int parsed = Method == null ? 0 : Method.Length;
+        int missing = ClampMethodNum(MethodNum) - parsed;
+        return missing > 0 ? missing : 0;
+    }
+
+    /// <summary>
+    /// Tells whether the last parsed response held every reported method record.
+    /// </summary>
+    /// <returns>true when a response has been parsed and no reported record is missing.</returns>
+    public bool IsComplete()
+    {
+        return Method != null && GetMissingMethodNum() == 0;
     }
 }
 }
